When a call fails before the service is ever reached, for example because the connection is refused, the host name does not resolve or the TLS handshake is rejected, the client often cannot name a web exception status for it. Only a WebException is recognised, while modern .NET reports such failures as socket or authentication errors. The error log then suggests the remote operation may have been processed when it cannot have been. Such failures should yield the matching status. Failures on an already open connection must stay unclassified, and an existing WebException must keep deciding the status.

GetWebExceptionStatus takes whatever exception a call ended with, asks FindWebException for the first WebException in the InnerException chain, and returns its Status, or null if there is none. That is the whole classification. It works as long as the HTTP stack underneath reports its transport trouble as a WebException, which is what .NET Framework does.

The handler behind HttpClient on .NET Core and later does not do that. A refused connection arrives as an HttpRequestException whose inner exception is a SocketException, and a rejected certificate arrives as an HttpRequestException around an AuthenticationException. Neither chain contains a WebException, so the status is null for the failures that are easiest to understand.

A null is not harmless. ApiCallerAbstract treats the operation as possibly processed when the status is null, and otherwise asks CouldBeRemoteOperationProcessed. The status it tests probably comes straight from GetWebExceptionStatus. An operator reading the log after a refused connection is therefore told to worry about a half-done remote operation, although no request left the machine. For a call that must not be repeated blindly, that is the wrong hint.

Take an HttpRequestException wrapping a SocketException with SocketErrorCode ConnectionRefused. Today FindWebException returns null, the conditional access gives a null status, and the caller concludes that the operation could have been processed. With the new behaviour the same chain gives ConnectFailure, for which CouldBeRemoteOperationProcessed answers false, as its own summary already says. The log wording then matches what happened.

I keep WebExceptionStatus as the common vocabulary instead of introducing a second classification. The method already returns it, callers already consume it, and the question about remote processing is already answered in its terms. Translating the newer exception types into that enum means no signature changes, and the caller's expression keeps compiling and simply gets a better answer.

Teaching FindWebException to fabricate a WebException would be the other route the code suggests, but I reject it. Its summary promises the first WebException found in the chain, and anyone using it directly should get a real one or null. So the translation belongs in GetWebExceptionStatus, after the search has come back empty, and the summary of FindWebException only gains a remark pointing there. A WebException in the chain keeps priority, so its status is returned exactly as now, even if a SocketException sits further inside.

The newer HttpRequestException also carries an error category of its own on recent runtimes. I do not rely on it, because it exists only from .NET 8 on and I would have to check which frameworks this project targets. SocketException and AuthenticationException are available everywhere, and the socket error code is precise enough for this purpose.

The delicate part is not to claim too much. Saying that an operation was not processed when it was is worse than the present vagueness. A socket error alone does not prove that the connection never opened, since a socket can also fail while the response is awaited. What separates the two is the wrapping: network streams put their socket errors inside an IOException, while a failed connect surfaces as the SocketException directly under the HttpRequestException.

So the walk through the chain stops with null as soon as it meets an IOException. Consider an HttpRequestException around an IOException around a SocketException with ConnectionReset. Today the status is null and the caller assumes possible processing. Under the new code the IOException is met first, the result is still null, and the caution remains. A TLS handshake cut off by a reset probably looks the same and also stays unclassified, which errs on the safe side.

For socket errors met outside a stream, I group the codes by what they prove. HostNotFound, TryAgain, NoRecovery and NoData are resolver answers and become NameResolutionFailure. ConnectionRefused, the unreachable and down codes for host and network, AddressNotAvailable and TimedOut become ConnectFailure. Every other code gives null, so an unusual error keeps today's treatment instead of being forced into a category that may not fit.

TimedOut deserves a second look, because the summary of CouldBeRemoteOperationProcessed says that Timeout gives true. That status describes a request that ran out of time. A SocketException with TimedOut and no IOException above it is the operating system giving up on connecting, so ConnectFailure is the honest name. The HttpClient's own timeout surfaces as a cancelled task instead, and that chain normally carries none of the translated errors, so it remains null.

An AuthenticationException becomes SecureChannelFailure. I could try to tell certificate distrust from a protocol mismatch and use TrustFailure for the former, but the exception offers nothing better than its message text for that, and message text is localised and changes between versions. The distinction would not change the answer about processing either, since the handshake precedes the request in both cases.

There are limits I accept. A client supplied through the settings may have its own handler that talks to raw sockets and lets a SocketException escape after sending; such a handler would be misread, but it would be unusual. An automatic redirect to an unreachable host can also report a connect failure after the first server has acted. A WebException with ConnectFailure has that same ambiguity, so I do not treat it as a new problem. The statuses the translation can produce must stay among those that answer false, and the summary there should say so, because dropping one would silently undo this.

Tests can build the chains by hand without any network. They should pin a refused connection to ConnectFailure, an unknown host to NameResolutionFailure, an AuthenticationException to SecureChannelFailure, and a reset below an IOException to null. A refused connection placed below an IOException should also give null, since that proves the wrapping is respected and not just the code. One more case should put a WebException with Timeout around a SocketException with ConnectionRefused and expect Timeout, which fixes the priority. Passing each non-null translated status on to CouldBeRemoteOperationProcessed and expecting false closes the loop.

@@ -1,13 +1,17 @@
 /*
  * Wraps one HttpClient bound to a service base URI; ApiCallerAbstract uses it to build request
- * URIs, send requests, rate calls for statistics, log, and classify transport errors.
+ * URIs, send requests, rate calls for statistics, log, and classify transport errors, whether the
+ * HTTP stack reports them as a WebException or as a socket or TLS error.
  * ApiClientSettings supplies the service names, the base URI, an optional existing HttpClient, a
  * logger factory and a statistics service. An HttpClient is created here when none is supplied.
  */
 #nullable enable
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Threading;
 using System.Threading.Tasks;
 using RALROVO.Core.Extensions;
@@ -95,7 +99,9 @@
 
         /// <summary>
         /// Walks the InnerException chain and returns the first WebException, e.g. the inner one
-        /// when an HttpRequestException wraps it, or null when there is none.
+        /// when an HttpRequestException wraps it, or null when there is none. The HttpClient of
+        /// .NET Core and later reports connection errors without any WebException; use
+        /// GetWebExceptionStatus to classify those as well.
         /// </summary>
         public WebException? FindWebException(Exception ex)
         {
@@ -111,16 +117,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the status of the first WebException in the InnerException chain. When there is
+        /// none, a socket or TLS error that prevented the connection is translated to the matching
+        /// status, e.g. a refused connection gives ConnectFailure. Null means that the error is not
+        /// classified, so the request may have reached the service.
+        /// </summary>
         public WebExceptionStatus? GetWebExceptionStatus(Exception ex)
         {
             var webException = FindWebException(ex);
-            return webException?.Status;
+            if (webException is not null)
+            {
+                return webException.Status;
+            }
+            return FindConnectFailureStatus(ex);
         }
 
         /// <summary>
         /// Returns false for the listed statuses and true for every other one, e.g. ConnectFailure
         /// gives false and Timeout gives true; the answer only changes the wording of the error log
-        /// in ApiCallerAbstract.
+        /// in ApiCallerAbstract. Every status that GetWebExceptionStatus translates from a socket or
+        /// TLS error stands for a request that was never sent, so it has to stay among the listed
+        /// ones.
         /// </summary>
         public bool CouldBeRemoteOperationProcessed(WebExceptionStatus status)
         {
@@ -140,6 +158,59 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Looks for an error that prevented the connection, for HTTP stacks that put a
+        /// SocketException or an AuthenticationException inside the HttpRequestException where
+        /// others put a WebException. Returns null when the chain does not prove such an error,
+        /// e.g. for a connection reset while the response is awaited.
+        /// </summary>
+        private static WebExceptionStatus? FindConnectFailureStatus(Exception ex)
+        {
+            Exception? e = ex;
+            while (e is not null)
+            {
+                switch (e)
+                {
+                    case IOException _:
+                        // Network streams wrap their socket errors in an IOException, so the
+                        // connection was already open and the request may have been sent.
+                        return null;
+                    case AuthenticationException _:
+                        // The TLS handshake comes before the request.
+                        return WebExceptionStatus.SecureChannelFailure;
+                    case SocketException se:
+                        return TranslateConnectError(se.SocketErrorCode);
+                }
+                e = e.InnerException;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Translates the error of a socket that was not yet connected; null for the codes that do
+        /// not tell clearly that the connection could not be made.
+        /// </summary>
+        private static WebExceptionStatus? TranslateConnectError(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NoRecovery:
+                case SocketError.NoData:
+                    return WebExceptionStatus.NameResolutionFailure;
+                case SocketError.ConnectionRefused:
+                case SocketError.HostUnreachable:
+                case SocketError.HostDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.NetworkDown:
+                case SocketError.AddressNotAvailable:
+                case SocketError.TimedOut: // the connect attempt, not the request
+                    return WebExceptionStatus.ConnectFailure;
+            }
+            return null;
+        }
         
         #region IDisposable Support 
         public void Dispose()
